An auto-growable pool doubles every time it runs dry, and nothing bounds that growth. A spike, or instances that are never given back, can keep multiplying live objects until memory and frame time suffer. Let a pool be given an optional upper size, settable from the inspector or from code before it starts. Once that size is reached, an empty pool should hand out nothing and say why. Pools without a limit must behave as now.

When no instance is available and autoGrowablePool is set, GetInstance calls initPool with _poolSize * 2, whatever the current size is. The only choices today are a fixed pool, which returns null when empty, and one that doubles without end. If a caller keeps taking objects and never returns them, a pool of 10 becomes 20, then 40, then 80, and the only sign is a warning each time. Each step creates as many objects as all the earlier ones together, so the late steps are the expensive ones.

I want a middle setting: growth up to a ceiling. A serialized maxPoolSize with a MaxPoolSize property fits how the class is already configured, and the setter refuses changes on a started pool with a logged error, in the same wording as the size setter. Zero or less means no limit, and zero is the default, so pools that never set it keep doubling and keep the same warning text. I considered having the ceiling block any doubling that would overshoot it, but then a pool of 10 with a limit of 15 would never grow at all. Clipping the target to the limit uses the full allowance.

The decision belongs in GetInstance, because that is where growth is asked for. A pool whose size is already at or above the limit takes its own branch: instance is null and the warning names the maximum. Using "at or above" matters, since someone may configure an initial size larger than the limit. Without it, the clipped target would be smaller than the present size, and initPool would be asked to shrink the pool. With it, such a pool simply never grows; the limit governs growth, not the first batch, and the comment on the field says so.

Take a size of 10 and a limit of 15. On the first empty request the present lines ask for 20 slots; the new ones compute 20, clip it to 15, and one of the five new instances goes out. When all 15 are in use, the present lines would have gone on growing, while the new ones return null and report the maximum of 15. With the limit left at 0, the same pool still goes from 10 to 20. A pool built with size 0 still stays at 0, as the comment there says.

The warning also has to stay truthful: on a clipped step it speaks of growing to the maximum rather than doubling. The header sentence about doubling needs the same qualification. OrderedPoolWrapper tests AutoGrowablePool together with PoolSize > 0, so it probably relies on growth succeeding; that should be checked before anyone limits a pool used through it. Tests should pin the clipped step, null at the limit with PoolSize unchanged, an initial size above the limit, and unlimited doubling.

@@ -4,7 +4,7 @@
  * initPool; after that the prefab and options refuse changes. Each instance sits in one of two
  * dictionaries, available or in use, keyed by the object with its slot index in _pool as value.
  * GetInstance moves one across and DisposeInstance moves it back. Auto-growable pools double in
- * size when empty.
+ * size when empty, up to MaxPoolSize when one is set.
  */
 using UnityEngine;
 using System;
@@ -93,6 +93,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Size beyond which an auto-growable pool stops growing. Zero or less means no limit. It does
+	/// not reduce the size the pool is first built with.
+	/// </summary>
+	[SerializeField]	private int maxPoolSize = 0;
+	
+	public int MaxPoolSize
+	{
+		get { return maxPoolSize; }
+		set
+		{
+			if (_started)
+			{
+				Debug.LogError("[Pool] You are trying to modify the maximum size of an already started pool");
+				return;
+			}
+			
+			maxPoolSize = value;
+		}
+	}
+	
 	private GameObject[] _pool;
 	
 	//Cannot be Stack because we need to access the middle of these collections
@@ -206,12 +227,26 @@
 			warningMessage += " is empty. ";
 			warningMessage += _poolSize;
 			warningMessage += " instances are currently in use. ";
-			if (autoGrowablePool)
-			{
-				warningMessage += "Since it is auto growable, attempt to double its size.";
+			if (autoGrowablePool && maxPoolSize > 0 && _poolSize >= maxPoolSize)
+			{
+				warningMessage += "It is auto growable, but may not grow beyond its maximum size of " + maxPoolSize + ".";
+				instance = null;
+			}
+			else if (autoGrowablePool)
+			{
 				// Doubling with 10 in use gives 20 slots and 10 new available instances, one of
 				// which is returned. A pool built with size 0 stays at 0 and returns null.
-				initPool(_poolSize * 2);
+				int grownSize = _poolSize * 2;
+				if (maxPoolSize > 0 && grownSize > maxPoolSize)
+				{
+					warningMessage += "Since it is auto growable, attempt to grow it to its maximum size.";
+					grownSize = maxPoolSize;
+				}
+				else
+				{
+					warningMessage += "Since it is auto growable, attempt to double its size.";
+				}
+				initPool(grownSize);
 				
 				instance = _availableInstances.Count > 0 ? NoCheckPickFromPool() : null;
 			}
